The pre-battle leaderboard tabs get stuck on stale or empty content. Once the no-friends panel has been shown, it stays up even after friend scores arrive. With no friend scores the screen always moves to the top tab, even when the top ranking is empty and even when the player has just chosen the friends tab. Any update for the world also rebuilds the friends table and scrolls it back to the top, although nothing in it changed. The panel should follow the current data, the opening tab should land on something useful, a tab the player picks should stay, and unchanged rows should be left alone.

The trouble sits in HandleWorldLeaderboardUpdated, which does three jobs at once: it refreshes the friend scores, decides which tab is showing, and rebuilds the friends table. It runs every time the world leaderboard event fires for this world, not just once when the screen opens. Decisions that make sense on opening are therefore taken again at any later moment, whatever the player is doing by then.

The no-friends panel is the plainest fault. The branch without scores calls noFriendsDataContainer.SetActive(true), and the branch with scores never touches the panel. Say the first call finds no friend scores and a second call finds 5. Today the second call fills the table with 5 rows while the panel stays active. With the new code the second call evaluates !existsFriendsLeaderboard as false and hides the panel.

The tab decision has the same shape. The empty branch calls ShowTopLeaderboard, the same public method that the tab button probably calls, so nothing separates a choice made by the screen from one made by the player. A player without friend scores who opens the friends tab, perhaps to reach the panel there, is pushed back to the top tab by the next update for that world.

The automatic switch also ignores whether the top tab has anything to offer. ConfigureTopLeaderboard treats a null or zero-length ranking as a warning and leaves the table unfilled. For a new mission with zero friend scores and a payload of zero top scores, the present code ends on the top tab with no rows at all. The friends tab, which has the no-friends panel to explain itself, is the better place to land, so in that case I return to it once the top answer is in.

So the opening tab depends on two answers that arrive in no fixed order, and I record each one. friendsLeaderboardReady becomes true in ConfigureFriendsLeaderboard just before it calls the handler, after the loading indicator has been hidden. topLeaderboardReady becomes true once the wait on requestReady is over. SelectOpeningTab is called from both sides and works out the tab from whatever is known by then.

Its rule is short. Nothing happens until the friends side is ready. After that the friends tab shows if there are friend scores, or if the top request has answered without any; otherwise the top tab shows. When there are no friend scores and the top request is still pending, the screen goes to the top tab at once, as it does now. I considered waiting for both answers, but that would keep the no-friends panel in front of every such player for the length of a request, when most missions probably do have a top ranking.

The choice also has to end somewhere. If the rule kept running, a player reading the top ranking could be thrown onto the friends tab by a late update, which is the present fault in the other direction. openingTabSettled closes it as soon as friend scores exist or the top request has answered. From then on, updates still refresh the panel and the table but leave the tab where it is.

ShowFriendLeaderboard and ShowTopLeaderboard keep their names and signatures, since scene buttons are probably bound to them. Both now settle the choice first and then ask for their tab. They do so even when that tab is already on display: pressing the top button while the top tab shows is a clear statement, and a later empty answer should not override it. The automatic path no longer goes through these two methods, so it cannot be mistaken for a press.

With the target passed in as a boolean, a toggle is no longer needed. SwitchLeaderboard becomes ShowLeaderboardTab(bool showFriends), which returns early if that tab is already active and otherwise stores the flag and applies the same container and button states. That replaces the guard that each Show method carries today with a single one.

An update that arrives while the friends ranking is still loading needs care. Today an empty early result raises the panel and changes the tab straight away. The new condition includes friendsLeaderboardReady, so neither happens before loading is over, though any rows already available still go into the table. Because the panel is now set on every call rather than only in the empty case, I also guard it against being unassigned, in the way the loading indicator next to the handler call is guarded.

The last problem is the rebuild. The event carries only a world id, so a change to another mission in the same world probably reaches this screen too. Each time, the handler calls ReloadData and GotoTop. If a player has scrolled to row 20 of 30 and an update brings the same 30 scores, the list jumps to row 0 today. With the new code the handler compares what the table would show with what it already shows and returns before touching it.

For that comparison I keep a string of the displayed values rather than comparing against the scores already held. The copy made from friendsLeaderboard.scores is a copy of the array, and if UserScore is a class then the entries may be shared with the source. An update that alters those objects in place would then look unchanged and leave the table stale. Text captured at fill time cannot drift like that. It covers user id, name, rank position, rank points, score and picture, which are the values I expect a row to display; that should be checked against the row delegate.

The string starts as null, which matters for the empty case. Zero scores give an empty string, and that differs from null, so the first call still reloads the table with 0 rows as it does now. A second call with zero scores matches and is skipped. When any value differs, for instance one friend's score going from 1200 to 1500, the table reloads and returns to the top exactly as before.

Tests should pin down the combinations rather than the helpers: no friend scores and an empty top ranking end on the friends tab with the panel up; no friend scores and a filled top ranking end on the top tab; scores arriving later hide the panel; a pressed tab survives further updates; and an identical update causes no second ReloadData. The two completion orders deserve a case each. LeaderboardData is also used by PostBattleLeaderboardController, so I add no field to it and keep all the new state private to this controller.

@@ -2,9 +2,10 @@
  * Controls the first pre-battle screen for a mission. Once online, Start resolves the scene model,
  * works out which difficulty to preselect and how many stars to show, and fills the mission texts.
  * It then waits for the map preview and starts the friends and top leaderboard coroutines side by
- * side. OnBeginTransitionIn holds the scene transition until Start sets assetsLoaded. The friends
- * table is rebuilt whenever the world leaderboard event fires for this world, and OnDestroy
- * removes that subscription.
+ * side. OnBeginTransitionIn holds the scene transition until Start sets assetsLoaded. The opening
+ * tab follows the loaded data until it is settled or the player picks a tab. The friends table is
+ * rebuilt when the world leaderboard event fires for this world and its rows have changed, and
+ * OnDestroy removes that subscription.
  */
 using UnityEngine;
 using System;
@@ -84,11 +85,25 @@
     /// index.
     /// </summary>
     private MissionLeaderboard tmpFriendsLeaderboard;
-    private List<UserScore> tmpFriendsScores;
-    /// <summary>
-    /// The friends tab is the starting tab, and SwitchLeaderboard flips this flag.
+    /// <summary>
+    /// Text of the values shown in the friends table, used to detect changed rows. Null until the
+    /// table is filled for the first time.
+    /// </summary>
+    private string friendsTableContent;
+    /// <summary>
+    /// The friends tab is the starting tab, and ShowLeaderboardTab sets this flag.
     /// </summary>
     private bool isFriendLeaderboard = true;
+    /// <summary>
+    /// Set when the friends ranking has finished loading and when the top ranking request has
+    /// answered, with or without scores.
+    /// </summary>
+    private bool friendsLeaderboardReady;
+    private bool topLeaderboardReady;
+    /// <summary>
+    /// Once true, only the player changes the tab.
+    /// </summary>
+    private bool openingTabSettled;
 
 	// Use this for initialization
 	protected IEnumerator Start () {
@@ -182,9 +197,10 @@
 	}
 
     /// <summary>
-    /// Ignores updates for other worlds. With no friend scores it switches to the top tab and shows
-    /// the no-friends container. In both cases it copies the scores into tmpFriendsLeaderboard,
-    /// sorts them ascending and reloads the friends table with one row per score.
+    /// Ignores updates for other worlds. The no-friends container is shown only when loading is
+    /// over and there are no friend scores, and SelectOpeningTab decides on the tab. The scores are
+    /// copied and sorted ascending, and the friends table is reloaded with one row per score unless
+    /// it already shows the same rows.
     /// </summary>
     private void HandleWorldLeaderboardUpdated(string worldId)
     {
@@ -195,20 +211,28 @@
 
         friendsLeaderboard = LeaderBoards.FriendsMissions.GetMissionLeaderBoard(model.world.id, model.mission.id);
 
-        if (existsFriendsLeaderboard)
-        {
-            tmpFriendsScores = new List<UserScore>(friendsLeaderboard.scores);            
-        }
-        else
-        {
-            tmpFriendsScores = new List<UserScore>();
-            ShowTopLeaderboard();
-            leaderboardProperties.noFriendsDataContainer.SetActive(true);            
-        }
-
-        tmpFriendsLeaderboard = new MissionLeaderboard { missionId = model.mission.id };
-        tmpFriendsLeaderboard.scores = tmpFriendsScores.ToArray();
-        tmpFriendsLeaderboard.SortAscending();
+        if (leaderboardProperties.noFriendsDataContainer != null)
+        {
+            leaderboardProperties.noFriendsDataContainer.SetActive(friendsLeaderboardReady && !existsFriendsLeaderboard);
+        }
+
+        SelectOpeningTab();
+
+        List<UserScore> friendsScores = existsFriendsLeaderboard ? new List<UserScore>(friendsLeaderboard.scores) : new List<UserScore>();
+        MissionLeaderboard updatedLeaderboard = new MissionLeaderboard { missionId = model.mission.id };
+        updatedLeaderboard.scores = friendsScores.ToArray();
+        updatedLeaderboard.SortAscending();
+
+        // The event covers the whole world, so the rows of this mission are often unchanged.
+        // Leaving the table alone then keeps the player's scroll position.
+        string updatedContent = DescribeRows(updatedLeaderboard.scores);
+        if (updatedContent == friendsTableContent)
+        {
+            return;
+        }
+
+        friendsTableContent = updatedContent;
+        tmpFriendsLeaderboard = updatedLeaderboard;
 
         leaderboardProperties.friendsLeaderboardTable.SetConfigureInstanceDelegate(ConfigureFriendLeaderboardInstance);
         leaderboardProperties.friendsLeaderboardTable.ReloadData(tmpFriendsLeaderboard.scores.Length);
@@ -216,6 +240,21 @@
     }
 
     /// <summary>
+    /// Writes the values a row displays as text, one line per score. The text stays comparable even
+    /// if the score objects are modified afterwards.
+    /// </summary>
+    private static string DescribeRows(UserScore[] scores)
+    {
+        var rows = new System.Text.StringBuilder();
+        foreach (UserScore row in scores)
+        {
+            rows.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\n", row.userId, row.name, row.rankPosition, row.rankPoints, row.score, row.pictureUrl);
+        }
+
+        return rows.ToString();
+    }
+
+    /// <summary>
     /// Shows the friends container and hides the top one. While the Facebook world ranking is
     /// loading, it shows the optional loading indicator and polls every frame, then builds the
     /// table through HandleWorldLeaderboardUpdated.
@@ -240,12 +279,14 @@
             leaderboardProperties.loadingFbDataContainer.SetActive(false);
         }
 
+        friendsLeaderboardReady = true;
         HandleWorldLeaderboardUpdated(model.world.id);
     }
 
     /// <summary>
-    /// Requests the mission's top ranking and polls until the callback fires. With no scores it
-    /// only logs a warning and hides the loading indicator, leaving the top table unfilled.
+    /// Requests the mission's top ranking and polls until the callback fires, then lets
+    /// SelectOpeningTab take the answer into account. With no scores it logs a warning and hides
+    /// the loading indicator, leaving the top table unfilled.
     /// </summary>
     private IEnumerator ConfigureTopLeaderboard()
     {
@@ -266,7 +307,10 @@
             yield return null;
         }
 
-        if (topLeaderboard == null || topLeaderboard.scores == null || topLeaderboard.scores.Length == 0)
+        topLeaderboardReady = true;
+        SelectOpeningTab();
+
+        if (!existsTopLeaderboard)
         {            
             Log.Warning("Unable to configure top leaderboard... there is no data for mission: {0}", model.mission.id);
 
@@ -317,34 +361,46 @@
 
     public void ShowFriendLeaderboard()
     {
-        // Each Show method switches only when its tab isn't already active, so SwitchLeaderboard's
-        // toggle always lands on the requested tab.
-        if (isFriendLeaderboard)
+        // A tab picked by the player is final, even when it is the one already showing.
+        openingTabSettled = true;
+        ShowLeaderboardTab(true);
+    }
+
+    public void ShowTopLeaderboard()
+    {
+        openingTabSettled = true;
+        ShowLeaderboardTab(false);
+    }
+
+    /// <summary>
+    /// Picks the tab from the data known so far, once the friends ranking has loaded. The friends
+    /// tab wins when it has scores, or when the top ranking turned out empty too; otherwise the top
+    /// tab shows. The choice is settled by friend scores or by the answer of the top request.
+    /// </summary>
+    private void SelectOpeningTab()
+    {
+        if (openingTabSettled || !friendsLeaderboardReady)
         {
             return;
         }
 
-        SwitchLeaderboard();
-    }
-
-    public void ShowTopLeaderboard()
-    {
-        if (!isFriendLeaderboard)
+        ShowLeaderboardTab(existsFriendsLeaderboard || (topLeaderboardReady && !existsTopLeaderboard));
+        openingTabSettled = existsFriendsLeaderboard || topLeaderboardReady;
+    }
+
+    /// <summary>
+    /// Activates the requested tab, if it isn't active already, and mirrors the change across the
+    /// containers and buttons. The active tab shows its container and enabled-state button; the
+    /// other tab shows only its disabled-state button.
+    /// </summary>
+    private void ShowLeaderboardTab(bool showFriends)
+    {
+        if (isFriendLeaderboard == showFriends)
         {
             return;
         }
 
-        SwitchLeaderboard();
-    }
-
-    /// <summary>
-    /// Flips the active tab and mirrors the change across the containers and buttons. The active
-    /// tab shows its container and enabled-state button; the other tab shows only its
-    /// disabled-state button.
-    /// </summary>
-    private void SwitchLeaderboard()
-    {
-        isFriendLeaderboard = !isFriendLeaderboard;
+        isFriendLeaderboard = showFriends;
         leaderboardProperties.friendsLeaderboardContainer.SetActive(isFriendLeaderboard);
         leaderboardProperties.friendsLeaderboardButtonEnabledState.SetActive(isFriendLeaderboard);
         leaderboardProperties.friendsLeaderboardButtonDisabledState.SetActive(!isFriendLeaderboard);
